Cancelling a running search requires clicking the small Cancel button under the progress bar. Users working in the results grid, the details grid or the graph cannot stop a search from the keyboard. Pressing Escape in those places should cancel the search exactly as the button does. This should happen only while a search is running and its Cancel button is shown. Escape should keep its normal job of abandoning a cell edit. Outside a running search, or in searches started without a Cancel button, Escape should behave as it does today.

Today the only route to cancellation is btnCancel_Click, which sets IsCancelled to true and nothing else. The running search reads that flag and stops. The button's visibility is decided in StartProgress. The fourth value of the int array state becomes showSpectrumLookUpInProgress, and that value reaches ShowInProgressControls as bShowCancel, which sets btnCancel.Visible. So a search started with {0, 50, 1, 1} shows Cancel, and one started with {0, 50, 1, 0} does not. The three key handlers in this part of the class ignore Escape. resultsGrid_KeyDown and detailsGrid_KeyDown only look at Delete, and axGsgraph321_PreviewKeyDown only marks Up and Down as input keys.

I want Escape to be a keyboard equivalent of the Cancel button, not a new way around it. The rule should therefore mirror the button's own availability. Escape cancels only while IsProcessing is true and btnCancel.Visible is true. A search that was deliberately started without a Cancel button must not become cancellable by key. Once EndProgress has set IsProcessing back to false, Escape must do nothing new.

I put this rule in one small private helper next to btnCancel_Click. It sets IsCancelled when the conditions hold and reports whether it did. All three handlers then share the same rule, in the same way the Delete handling in resultsGrid_KeyDown relies on the context menu's enabled state so that keyboard and menu agree.

I could have routed Escape through btnCancel.PerformClick. That would call btnCancel_Click, which sets the flag unconditionally, and I would still need the IsProcessing and visibility checks around it. Calling the helper directly keeps the conditions in one place. I leave btnCancel_Click itself alone, so clicking behaves exactly as before, and I only extend its comment to say that Escape raises the same flag.

Edit mode needs care in the grids. In a cell editor, Escape abandons the edit, and users rely on that. So in both grids Escape is considered for cancellation only when the active cell is not in edit mode, using the inEditMode value each handler already computes. detailsGrid_KeyDown swallows Delete even in edit mode while processing. I deliberately do not copy that for Escape, because swallowing Escape there would trap the user in the editor. When the helper does cancel, I set e.Handled so the grid does not also act on the key. When it does not, e.Handled stays untouched and the grid sees Escape exactly as today.

The graph has no KeyDown handling in this file, only PreviewKeyDown, so I act there. On Escape I call the helper. If it cancelled, I also set e.IsInputKey to true, so the key is treated as consumed by the control rather than handed on as a dialog key to whatever form hosts the search tab. Otherwise the existing Up and Down behaviour is unchanged, and Escape is left as it is when no cancellation happens.

Here are two examples. Take a search started with {0, 50, 1, 1} and a results grid that has an active cell not in edit mode. Today, pressing Escape leaves IsCancelled false and the search runs to the end. With the change, IsCancelled becomes true, the key is marked handled, and the search stops at its next check of the flag, as after a button click. Now take a search started with {0, 50, 1, 0}. btnCancel.Visible is false, so under both the present and the new code Escape leaves IsCancelled false and the key passes to the grid unhandled.

Other edge cases: pressing Escape twice during one search simply sets the flag to true again, which is harmless. Pressing Escape after the search ended does nothing, because IsProcessing is false. A cancel left over from Escape does not leak into the next run, because StartProgress already resets IsCancelled to false before setting IsProcessing. btnCancel.Visible reads false whenever the control itself is hidden. Keys only reach these grids and the graph when they have focus, so the control is on screen whenever this check matters.

Nothing outside these handlers needs to change. The search code that polls IsCancelled, probably in the transform that drives StartProgress, DoProgressStep and EndProgress through callbacks, cannot tell a key cancel from a click. EndProgress still runs as usual afterwards, and no public member or callback signature changes.

A test should pin down several cases. Escape in either grid outside edit mode during a cancellable search sets IsCancelled and marks the key handled. Escape inside a cell editor leaves IsCancelled false and e.Handled false. Escape while idle, or during a search with the Cancel button hidden, changes nothing. For the graph, Escape during a cancellable search sets the flag and IsInputKey, while Up and Down still only set IsInputKey.

@@ -182,8 +182,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Only raises the flag; nothing here stops the search directly, so the running search
-            // has to read IsCancelled to stop.
+            // has to read IsCancelled to stop. Escape in the grids and the graph raises the same
+            // flag through TryCancelFromKeyboard.
             IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Keyboard equivalent of the Cancel button. It acts only while a search is processing and
+        /// the Cancel button is shown, so a search started without Cancel cannot be stopped by key
+        /// either. Returns true when the cancel flag was raised.
+        /// </summary>
+        private bool TryCancelFromKeyboard()
+        {
+            if (IsProcessing && this.btnCancel.Visible)
+            {
+                IsCancelled = true;
+                return true;
+            }
+            return false;
         }
 
         private void btnSetAsResult_Click(object sender, EventArgs e)
@@ -382,6 +398,15 @@
             {
                 e.IsInputKey = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape cancels a running search; when it does, the key is kept by the graph so
+                // the hosting form does not also treat it as a dialog key.
+                if (TryCancelFromKeyboard())
+                {
+                    e.IsInputKey = true;
+                }
+            }
         }
 
         private void resultsGrid_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
@@ -448,6 +473,17 @@
                         // Marking the key handled stops the grid from applying its own row
                         // deletion whether or not a result was deleted.
                         e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // In edit mode Escape still abandons the cell edit. Otherwise it cancels a
+                    // running search when the Cancel button is shown.
+                    if (inEditMode == false)
+                    {
+                        if (TryCancelFromKeyboard())
+                        {
+                            e.Handled = true;
+                        }
                     }
                     break;
             }
@@ -475,6 +511,17 @@
                     else if (inEditMode == false)
                     {
                         e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Unlike Delete, Escape is never swallowed in edit mode, so it can always
+                    // abandon a cell edit; outside edit mode it cancels a running search.
+                    if (inEditMode == false)
+                    {
+                        if (TryCancelFromKeyboard())
+                        {
+                            e.Handled = true;
+                        }
                     }
                     break;
             }
